Importing a trace as a limit line always needs a trace name; passing null or an empty string sends an empty quoted name. Let callers leave the name null or empty to import the channel's active trace, for both upper and lower limit lines, so they need not know its name.

ImportTraceAsLimitLine builds a FEED command for the upper or the lower limit line, and both cases end with the trace name wrapped in single quotes. Nothing looks at whether there is a name at all. String concatenation treats null as empty text, so null and an empty string both produce a trailing pair of quotes with nothing between them, which cannot identify a trace. A caller who simply wants the trace currently active in the channel has to find out its name first.

The trace name is the last argument of the command, so it can be left out without disturbing the two offsets. I expect the instrument to fall back to the channel's active trace in that case, as is usual for an optional trailing trace argument, but this should be checked against the command reference for the supported firmware. Keeping the existing signature and giving meaning to a null or empty name means no caller has to change, whereas making the parameter optional would alter the signature for little gain. I prepare the trailing argument once, ahead of the switch, so the upper and lower cases cannot drift apart.

Take channel 1, an upper limit, offsets 10 and 5, and assume the formatter writes them as plain numbers. With a null name the present lines give CALC1:LIM:UPP:FEED 10,5,'' and the new ones give CALC1:LIM:UPP:FEED 10,5. With the name Trc1, both give CALC1:LIM:UPP:FEED 10,5,'Trc1', so calls that name a trace send exactly what they send today.

A name made only of blanks is still sent quoted, because it is neither null nor empty and I do not want to guess what the caller meant. The parameter documentation has to state the new meaning, since callers cannot discover it otherwise. A test should pin down the command text for a named trace, a null name and an empty name, each for Upper and Lower, and check that no comma is left dangling after the response offset.

@@ -315,24 +315,33 @@
 		/// <param name="type">Defines the limit line type.</param> 
 		/// <param name="stimulusOffset">Defines the absolute stimulus offset.</param>
 		/// <param name="responseOffset">Defines the absolute response offset.</param>
-		/// <param name="traceName">Imports the selected trace as a limit line.</param>
+		/// <param name="traceName">Imports the selected trace as a limit line.
+		/// If null or empty, no trace name is sent and the active trace of the channel is imported.</param>
 		public void ImportTraceAsLimitLine(LimitLineSegmentType type, double stimulusOffset, double responseOffset, string traceName)
 		{
 			if (!Core.Simulating)
 			{
+				// The trace name is the last argument. A null or empty name leaves it out together
+				// with its comma, which selects the active trace of the channel.
+				string argTraceName = string.Empty;
+				if (!string.IsNullOrEmpty(traceName))
+				{
+					argTraceName = @",'" + traceName + @"'";
+				}
+
 				string cmd;
 				switch(type)
 				{
 				    case LimitLineSegmentType.Upper:
 					{
-						// Both offsets are formatted through RsDrvFormat, and the trace name is
-						// quoted.
-						cmd = @"CALC" + repCapChannel + @":LIM:UPP:FEED " + RsDrvFormat.ToDoubleString(stimulusOffset) + @"," + RsDrvFormat.ToDoubleString(responseOffset) + @",'" + traceName + @"'";
+						// Both offsets are formatted through RsDrvFormat; the trace argument
+						// already carries its comma and quotes.
+						cmd = @"CALC" + repCapChannel + @":LIM:UPP:FEED " + RsDrvFormat.ToDoubleString(stimulusOffset) + @"," + RsDrvFormat.ToDoubleString(responseOffset) + argTraceName;
 						break;
 					}
 					case LimitLineSegmentType.Lower:
 					{
-						cmd = @"CALC" + repCapChannel + @":LIM:LOW:FEED " + RsDrvFormat.ToDoubleString(stimulusOffset) + @"," + RsDrvFormat.ToDoubleString(responseOffset) + @",'" + traceName + @"'";
+						cmd = @"CALC" + repCapChannel + @":LIM:LOW:FEED " + RsDrvFormat.ToDoubleString(stimulusOffset) + @"," + RsDrvFormat.ToDoubleString(responseOffset) + argTraceName;
 						break;
 					}
 					default:
